The numeric enum converters can turn an enum into a number only when the target type is exactly the enum's underlying type. An enum backed by int cannot be read as a long, nor a byte-backed one as an int; both fail with InvalidCastException even though the value fits.

Reading an enum as any integral type should work whatever its underlying type, giving the same number. A value the target cannot hold should fail with OverflowException rather than be cut short. Results that come out today must stay the same. It is acceptable that non-enum structs are no longer always refused in this direction.

Every numeric From here leans on unboxing. Seven of them box the value and cast it straight to the target, as in `(int)(object)value`, and the byte one takes the text from ToString, parses it back to a boxed T and unboxes that. Unboxing an enum succeeds only for its exact underlying type, so each converter is usable in this direction for one kind of enum and throws for all others. The comment in CastEnumSbyte says as much, so the limit is known, but nothing in the signatures tells someone who closes the type over their own enum.

The limit bites in ordinary cases. Most enums are int-backed because that is the default, and wanting one as a long or a short is reasonable. The struct constraint lets `CastEnumLong<T>` be closed over such an enum without complaint, and the failure appears only when From first runs. The class also offers To, so anyone picking the converter will expect both directions to work.

Take a byte-backed enum with a member worth 3, read through CastEnumInt. Today `(int)(object)value` tries to unbox a byte-backed box as int and throws InvalidCastException. With `Convert.ToInt32(value)` the enum hands over its underlying 3 through IConvertible and the result is 3. For an int-backed member worth 300 read through CastEnumByte, the parse succeeds today but the unboxing to byte throws InvalidCastException; afterwards `Convert.ToByte(value)` throws OverflowException, because 300 does not fit in a byte. A member worth 7 in the same enum comes out as 7.

I choose the Convert methods because there is one for each of the eight targets, they accept a boxed enum of any integral underlying type, and they check the range. The existing byte route, parsing the text, does not help: it still ends in an unboxing, and it goes through a string only to arrive back at the same boxed value. Switching on the underlying type in a shared helper would also work, but it would rebuild by hand what Convert already does.

The range check is a deliberate choice. I could reinterpret the bits so that anything fits, but then an int-backed 300 read as a byte would come out as 44 with no sign that anything went wrong. A loud failure suits a converter better. The cost is that the two directions are not perfect mirrors. Enum.ToObject, which the header already names for the non-enum case, keeps only the bits that the underlying type holds, so a uint of 4294967295 becomes -1 in an int-backed enum, while From refuses that -1. I leave To as it is, since tightening it would change results that callers may get today, and I write the difference down in the header and beside the uint conversion.

For values that work now, nothing moves. When the target equals the underlying type, Convert returns the same number that the unboxing gave, with no rounding or overflow possible. The tests already read a long-backed enum through CastEnumLong and expect 5000000000 from `Wide.Far`; `Convert.ToInt64(value)` gives exactly that. The byte converter gives the same answer for byte-backed enums too, including values that match no member, since the number never has to pass through text.

The exception type does change for one group. `Wide.Far` read through CastEnumInt throws InvalidCastException today because the widths differ, and will throw OverflowException because the value is too large. Code that catches InvalidCastException around these conversions would probably need a look; whether any exists still has to be checked.

Non-enum structs deserve a word, because the constraint admits them. `CastEnumInt<double>` throws InvalidCastException in From today, whereas Convert turns 2.5 into 2. `CastEnumByte<int>` throws ArgumentException from Enum.Parse today and would return a value that fits. I could cast to Enum first to reject all of these, but that would also refuse `CastEnumInt<int>`, whose From unboxes happily now. Such types are outside the purpose of these classes, so I prefer not to turn a working call into a failure, and I state the behaviour in the header.

Signed and unsigned targets need the most care at their edges. A negative member cannot be read as uint or ulong, and a ulong-backed member above long.MaxValue cannot be read as long. Every other underlying type fits in a long, so CastEnumLong becomes the safe choice for almost any enum. Short comments at the uint and long conversions record these facts, and the old comments about unboxing have to go because they would become false.

Tests should pin a widening read, such as a byte-backed 3 through CastEnumInt and CastEnumLong, and a narrowing one that fits, such as an int-backed 7 through CastEnumByte. They should expect OverflowException for an int-backed 300 as byte, for -1 as uint and ulong, and for `Wide.Far` as int. One matching-width case per converter guards the present results, and the existing CastEnumLong assertions stay as they are.

@@ -3,6 +3,12 @@
  * generic, so the assembly scan skips them, and each closed type, such as CastEnumInt<MyEnum>, has
  * to be passed to Register. The struct constraint also admits non-enum types, which throw in
  * Enum.ToObject and Enum.Parse.
+ *
+ * T may have any underlying type, not only the one named by the converter. The numeric From
+ * methods go through Convert, which checks the range: a value that the target type cannot hold
+ * throws OverflowException. The numeric To methods do not check it. Enum.ToObject keeps only the
+ * bits that fit, so 300 becomes 44 in an enum backed by byte. From does not check that T is an
+ * enum; for another struct it gives whatever Convert makes of the value.
  */
 using System;
 using System.Linq.Expressions;
@@ -15,10 +21,10 @@
     {
         public override byte From(object Context, T value)
         {
-            // The name from ToString is parsed back to a boxed T and then unboxed to byte, which
-            // works only when T's underlying type is byte. Numeric text and comma-joined flag text
-            // also parse.
-            return (byte)Enum.Parse(typeof(T), value.ToString());
+            // A boxed enum can be unboxed only to its exact underlying type. Convert reads it
+            // through IConvertible instead, so an int-backed 7 gives 7 and an int-backed 300
+            // throws OverflowException.
+            return Convert.ToByte(value);
         }
 
         public override T To(object Context, byte value)
@@ -34,9 +40,8 @@
     {
         public override sbyte From(object Context, T value)
         {
-            // A boxed enum can be unboxed only to its exact underlying type. A T backed by int
-            // throws InvalidCastException here, as it would for long in CastEnumLong.
-            return (sbyte)(object)value;
+            // A T backed by byte fits only up to 127; larger values throw OverflowException.
+            return Convert.ToSByte(value);
         }
 
         public override T To(object Context, sbyte value)
@@ -50,7 +55,7 @@
     {
         public override ushort From(object Context, T value)
         {
-            return (ushort)(object)value;
+            return Convert.ToUInt16(value);
         }
 
         public override T To(object Context, ushort value)
@@ -64,7 +69,7 @@
     {
         public override short From(object Context, T value)
         {
-            return (short)(object)value;
+            return Convert.ToInt16(value);
         }
 
         public override T To(object Context, short value)
@@ -78,7 +83,9 @@
     {
         public override uint From(object Context, T value)
         {
-            return (uint)(object)value;
+            // Negative values throw OverflowException, here and in CastEnumUlong. To is looser: it
+            // turns 4294967295 into -1 when T is backed by int, and From does not turn it back.
+            return Convert.ToUInt32(value);
         }
 
         public override T To(object Context, uint value)
@@ -92,7 +99,7 @@
     {
         public override int From(object Context, T value)
         {
-            return (int)(object)value;
+            return Convert.ToInt32(value);
         }
 
         public override T To(object Context, int value)
@@ -106,7 +113,7 @@
     {
         public override ulong From(object Context, T value)
         {
-            return (ulong)(object)value;
+            return Convert.ToUInt64(value);
         }
 
         public override T To(object Context, ulong value)
@@ -120,7 +127,9 @@
     {
         public override long From(object Context, T value)
         {
-            return (long)(object)value;
+            // Every enum value fits in a long, except those of a T backed by ulong that lie above
+            // long.MaxValue.
+            return Convert.ToInt64(value);
         }
 
         public override T To(object Context, long value)
